Wrapping an existing Order in a new Order silently loses its Phone, BillCode, IsBonusesSpend, Client and PaymentLimit, because only IOrder members are read. Re-snapshotting an order that already has a client or bonus settings should keep them, so callers need not copy them again by hand.

The constructor reads everything it copies through the IOrder interface. The five extra properties (Phone, BillCode, IsBonusesSpend, Client, PaymentLimit) exist only on this class, not on IOrder, so they never get a value there. That is fine when the source is a host order. But the type itself implements IOrder, so it is natural to pass one Order into another's constructor, for example to refresh a snapshot. Today that silently drops whatever a caller set. Callers already attach clients this way, as in `new Order(HostOrder()) { Client = ... }`, and such an object then loses its client as soon as it is re-wrapped.

The fix rests on the one thing the constructor cannot know through the interface: whether the source is itself an Order. A type check at the end of the constructor, `order is Order source`, lets me copy the five properties straight across. I prefer this to a second constructor overload taking an Order. With an overload, a call through an IOrder-typed variable would still pick the IOrder constructor and lose the data again. The check works whatever the static type is. Client is assigned by reference, the same way the lists and interface-typed values already are, so it stays shared with the source.

I put the check after `Items = order.Items;`. A null order therefore still fails first at the read of Id with NullReferenceException, exactly as the constructor's doc comment says. Sources that are not Order instances, such as mocks and host orders, skip the block, so every existing caller gets the same defaults as now. Two comments become false and need mending: the file header says the five properties are "never read from the source", and the doc comment above them says they "get no value in the constructor". A test should pin both cases. Re-wrapping an Order with Client and Phone set keeps the same Client instance and phone string. Wrapping a mocked IOrder still leaves Client null and IsBonusesSpend false.

Take an inner order built as `new Order(host) { Phone = "+79000000001", IsBonusesSpend = true }`. Passing it to `new Order(inner)` today gives Phone null and IsBonusesSpend false. With the change it gives "+79000000001" and true. `new Order(HostOrder())` gives Phone null and Client null both before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds a mutable, shallow snapshot of an order by copying the values it reads from an IOrder
- * into settable properties. Phone, BillCode, IsBonusesSpend, Client and PaymentLimit are never
- * read from the source and keep their defaults until a caller assigns them.
+ * into settable properties. Phone, BillCode, IsBonusesSpend, Client and PaymentLimit are not
+ * part of IOrder; they are taken over only when the source is itself an Order, and otherwise keep
+ * their defaults until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
             // Items is read last but copied like the other lists, so a null on the source still
             // leaves the Items property null.
             Items = order.Items;
+            // When the source is itself an Order, the properties IOrder does not carry are taken
+            // over as well, so re-wrapping a snapshot keeps its phone, bill code, bonus flag,
+            // client and payment limit. Other sources leave them at their defaults.
+            if (order is Order source)
+            {
+                Phone = source.Phone;
+                BillCode = source.BillCode;
+                IsBonusesSpend = source.IsBonusesSpend;
+                Client = source.Client;
+                PaymentLimit = source.PaymentLimit;
+            }
         }
         
         public Guid Id { get; set; }
@@ -141,8 +153,9 @@
         public IReadOnlyList<IOrderCombo> Combos { get; set; }
         public IReadOnlyList<IOrderRootItem> Items { get; set; }
         /// <summary>
-        /// These five properties get no value in the constructor. Phone, BillCode and Client start
-        /// null, IsBonusesSpend starts false, and PaymentLimit starts at its type's default.
+        /// These five properties are copied in the constructor only when the source is an Order.
+        /// Otherwise Phone, BillCode and Client start null, IsBonusesSpend starts false, and
+        /// PaymentLimit starts at its type's default.
         /// </summary>
         public string Phone { get; set; }
         public string BillCode { get; set; }
